A proximity wall torch always lights at the same fixed distance from the hero, and always on the very update in which the hero is noticed. A level designer cannot make one torch react earlier, make another wait until the hero reaches its trigger rectangle, or let a row of torches catch fire one after another. Let the torch's arguments optionally carry a trigger distance in pixels (second) and a lighting delay in updates (third), after the event name. The event should start when the torch lights. Torches that leave these out must behave exactly as today.

The proximity torch decides everything in its Update override. While active is true it compares Geometry.PointDistance between the hero and the torch with the literal 96, or else tests the hero's collisionRect against checkRect. As soon as either holds, it calls Light, clears active and, if eventName is set, starts the event. All of that happens within a single update, and the only thing a level can influence through the arguments is the event name in args[0].

That leaves two things a designer would reasonably want out of reach. The first is the distance. The two halves of the condition are joined with an or, so a trigger rectangle can only widen the area and never narrow it. A rectangle placed further along a corridor, meant to hold the torch back until the hero gets there, is defeated whenever the hero passes within 96 px of the torch first. The second is timing: a row of torches covered by one large area all light together, because there is no state between noticing the hero and lighting.

The natural place for both settings is the argument array the three-argument constructor already takes. It treats args[0] as optional, by length and by Utility.IsNull, so more optional positions after it follow the same convention. I take args[1] as the distance and args[2] as the delay. The event name stays first, so every argument list that holds only an event name keeps its meaning.

An alternative would be to shrink the distance automatically whenever the sprite has a defined rectangle. I reject that because it would silently change torches already placed in levels with a rectangle and rely on the 96 px circle. Another would be to add constructor overloads with typed parameters, but the arguments arrive as strings, probably from level data, so the parsing would only move to whoever builds the torch.

For the delay I count updates rather than seconds. Update receives only the parent sprite, and nothing in this code hands it an elapsed time, so a seconds-based delay would need a clock whose behaviour I would have to guess at. A count of updates is exact, easy to reason about, and stops when the torch itself stops being updated. The cost is that the real duration depends on the game's update rate, which is probably fixed. The comments therefore say updates and do not promise a time.

The state I need is small: the configured distance and delay, a flag recording that the hero has been noticed, and the number of updates left. Once the flag is set the torch no longer looks at the hero, so a hero who runs past and leaves the area still gets the torch lit. That is what a staggered row needs, since the hero will usually have moved on before the last torch catches.

I keep active true during the wait and clear it only when the torch lights. The comment there explains that clearing active is what limits Light and the event to one run each, and that stays true. It also means that if other code switches active off during the wait, the countdown stops and resumes when active comes back, which fits the existing meaning of the field better than a countdown that ignores it.

The zero-delay case has to stay immediate. When the hero is noticed I load the counter and then, in the same update, check whether it is above zero. With a delay of 0 it is not, so the torch lights at once, in the same order as now: Light, then active cleared, then the event, and after that base.Update. With a positive delay each update takes one off, including the one in which the hero is noticed.

Take a torch built with only an event name and a hero 90 px away. Under the present lines 90 is at most 96, so it lights and starts its event in that update. Under the new lines the distance stays at the default 96 and the delay at 0, so the same happens in the same update. At 100 px neither version lights unless the hero's collisionRect overlaps checkRect.

Now take the arguments "gateOpen", "200", "30" and a hero 150 px away, outside the rectangle. Today the last two values are ignored, 150 is greater than 96, and nothing happens. With the change 150 is within 200, so the hero is noticed on that update, the counter runs from 30 down to 0, and the torch lights and starts gateOpen 30 updates later. With "gateOpen", "0" and the hero 90 px away, today's torch lights; the new one waits for the rectangle, because a distance of 0 matches only the exact same position.

Bad values need one clear rule. A missing entry, one that Utility.IsNull rejects, text that is not a whole number, and a negative number all fall back to the default for that setting. A negative distance could have meant never, but 0 already gives the rectangle-only behaviour for practical purposes, and a negative delay has no meaning at all. Throwing from the constructor over a typo would probably stop a level from loading, which is a heavy price for a decorative torch. Falling back keeps it working the way it does now.

The event starts with the lighting rather than with the noticing. The present code ties the two together, and an event tied to a lit torch, such as a door that reacts to it, would look wrong if it ran before the flame appeared. Registration through LevelCreator.AddEvent stays in the constructor, so it does not depend on the delay.

The one compatibility risk is an existing level that already passes more than one argument. Those extra values are ignored today and would now be read. That seems unlikely, but the level data should be checked for it. Several comments also have to follow: the header, the class summary, the fallback rectangle remark that mentions the 96 px check, and the Update summary with its 90 and 100 px examples, which are now true only for the defaults.

A test should pin the defaults first: with no arguments or only an event name, 96 px lights at once and 97 px does not when the rectangles do not overlap. Then a delay of 3 should leave the torch unlit for three updates, counting the one that notices the hero, and light it on the fourth even if the hero has left, with the event started exactly once. Finally, a distance of 0 should react only to the rectangle at 90 px, and "abc" or "-5" in either position should behave like the default.

@@ -2,8 +2,9 @@
  * Two wall-torch variants share the same setup: a light-circle sprite 40 px above the torch
  * wrapped in a PulseLight, plus an unlit frame and an 8-frame "lit" animation. TorchOwlWall lights
  * only when its Light method is called. TorchOwlWallProximity checks on each update while active,
- * and lights itself once the hero comes near or touches its trigger rectangle. It then also starts
- * an optional event named in its arguments. Both Destroy methods unregister the light before
+ * and notices the hero once he comes near or touches its trigger rectangle. It then lights itself,
+ * either at once or after a delay, and starts an optional event as it lights. The event name, the
+ * trigger distance and the delay are all optional arguments. Both Destroy methods unregister the light before
  * destroying the sprites.
  */
 using GamedevUtility;
@@ -69,16 +70,34 @@
 
 /// <summary>
 /// Wall torch that lights up when the hero comes near.
+/// Optional arguments, in order:
+/// args[0] - event to start when the torch lights,
+/// args[1] - trigger distance in pixels (whole number, default 96),
+/// args[2] - delay in updates between noticing the hero and lighting (whole number, default 0).
 /// </summary>
             public class TorchOwlWallProximity : SpriteAnimator
             {
                 private PulseLight light;
                 private string eventName;
                 private Rectangle checkRect;
+
+                private const int DefaultLightDistance = 96;
+                private const int DefaultLightDelay = 0;
+
+                // How close the hero has to be, in pixels, when he is outside checkRect.
+                private int lightDistance = DefaultLightDistance;
+                // Updates to wait between noticing the hero and lighting.
+                private int lightDelay = DefaultLightDelay;
+
+                // Set once the hero is noticed. From then on only the delay matters,
+                // even if the hero leaves again.
+                private bool heroNoticed = false;
+                private int updatesLeft = 0;
+
                 /// <summary>
                 /// The trigger area is the sprite's first defined rectangle when one exists.
                 /// Otherwise it falls back to a 1×1 rectangle at the sprite's position, which
-                /// leaves the 96 px distance check as the practical trigger.
+                /// leaves the distance check (96 px by default) as the practical trigger.
                 /// </summary>
                 public TorchOwlWallProximity(Level level, TextureSprite self) : base(level, self)
                 {
@@ -111,7 +130,9 @@
                 /// <summary>
                 /// Chains to the two-argument constructor first, so the light and checkRect are
                 /// already set. The event is registered only when args[0] exists and is not null
-                /// according to Utility.IsNull.
+                /// according to Utility.IsNull. args[1] and args[2] replace the default trigger
+                /// distance and delay when they hold usable numbers. A distance of 0 leaves
+                /// checkRect as the practical trigger.
                 /// </summary>
                 public TorchOwlWallProximity(Level level, TextureSprite self, string[] args) : this(level, self)
                 {
@@ -121,29 +142,74 @@
                         this.eventName = args[0];
                         LevelCreator.AddEvent(level, eventName);
                     }
-                }
-
-                /// <summary>
-                /// The check runs before base.Update. A hero 90 px away lights the torch. A hero
-                /// 100 px away lights it only if the hero's collisionRect overlaps checkRect.
+
+                    lightDistance = ReadOption(args, 1, DefaultLightDistance);
+                    lightDelay = ReadOption(args, 2, DefaultLightDelay);
+                }
+
+                /// <summary>
+                /// The check runs before base.Update. With the default distance, a hero 90 px away
+                /// triggers the torch. A hero 100 px away triggers it only if the hero's
+                /// collisionRect overlaps checkRect. Without a delay the torch lights in the same
+                /// update. With a delay of N it lights N updates later, and the countdown only
+                /// runs while the torch is active.
                 /// </summary>
                 public override void Update(Sprite parent)
                 {
                     if(active)
                     {
-                        if(Geometry.PointDistance(level.hero.Pos, self.Pos) <= 96 || level.hero.collisionRect.Intersects(checkRect))
+                        if(!heroNoticed && IsHeroInRange())
                         {
-                            Light();
-                            // Clearing active stops the check, so Light and the event each run
-                            // only once.
-                            active = false;
-
-                            if(!Utility.IsNull(this.eventName))
-                                StartEvent(this.eventName);
+                            heroNoticed = true;
+                            updatesLeft = lightDelay;
                         }
+
+                        if(heroNoticed)
+                        {
+                            if(updatesLeft > 0)
+                                updatesLeft--;
+                            else
+                                LightAndStartEvent();
+                        }
                     }
 
                     base.Update(parent);
+                }
+
+                /// <summary>
+                /// True when the hero is within lightDistance or touches checkRect.
+                /// </summary>
+                private bool IsHeroInRange()
+                {
+                    return Geometry.PointDistance(level.hero.Pos, self.Pos) <= lightDistance
+                        || level.hero.collisionRect.Intersects(checkRect);
+                }
+
+                private void LightAndStartEvent()
+                {
+                    Light();
+                    // Clearing active stops the check, so Light and the event each run
+                    // only once.
+                    active = false;
+
+                    if(!Utility.IsNull(this.eventName))
+                        StartEvent(this.eventName);
+                }
+
+                /// <summary>
+                /// Reads a whole number from the arguments. Missing, null, unreadable and
+                /// negative values all give the fallback.
+                /// </summary>
+                private static int ReadOption(string[] args, int index, int fallback)
+                {
+                    if(args.Length <= index || Utility.IsNull(args[index]))
+                        return fallback;
+
+                    int value;
+                    if(!int.TryParse(args[index], out value) || value < 0)
+                        return fallback;
+
+                    return value;
                 }
 
                 /// <summary>
